Times in the normally closed node log are read using the regional settings of the machine, so on a decimal-comma system a time such as 12.5 is stored wrongly or its row is rejected. The same simulator output must store the same times everywhere.

The @Time parameter is declared as OleDbType.Single, but both places that write a row assign it aFields[0], the raw text of the first column. The comment in the first place says outright that the conversion is left to the provider. When the command runs, the OleDb parameter converts the string to a float under the current culture, so the stored number depends on the regional settings of the user. The simulator probably always writes a decimal point, since its output is a fixed text format and not something made for the user's locale.

Take the time text 12.5. With US English settings the present binding gives 12.5. With German settings the point is a group separator, so the text becomes 125 and the row goes in with a time ten times too large and no error. With French settings the text is no valid number and the write fails. Under the invariant culture it gives 12.5 in all three cases.

I convert the text myself, in one small method used by both writes, so that a node's first state and its later changes cannot end up with different rules. Switching the thread culture around the insert would also work, but it reaches further than one column needs. Parsing once per line, ahead of the column loop, is tempting too, but a line that writes no row would then fail on a first field that is not a number, which does not happen today. So the conversion stays at the point where a row is written. The parameter type is already right and stays Single.

float.Parse with only a provider accepts the same number styles as the conversion it replaces, so exponents and surrounding blanks still work. Text that is no number still throws, only now at the assignment and not when the command executes; either way no row is written. A test should run under a German culture, feed a first state and then a changed state at fractional times, and check both stored values, with a US English run giving identical rows.

@@ -86,6 +86,19 @@
             m_dbCommand.Parameters.Add("@Time", System.Data.OleDb.OleDbType.Single);
             m_dbCommand.Parameters.Add("@State", System.Data.OleDb.OleDbType.BSTR);
             m_dbCommand.Prepare();
+        }
+
+
+        /// <summary>
+        /// Converts the time field of a data line to the number stored in the results database.
+        /// The simulator writes a decimal point whatever the regional settings of the machine are,
+        /// so the current culture must not take part in the conversion.
+        /// </summary>
+        /// <param name="strTime">Text of the time field</param>
+        /// <returns>The time as a single</returns>
+        protected static float ParseNodeLogTime(string strTime)
+        {
+            return float.Parse(strTime, System.Globalization.CultureInfo.InvariantCulture);
         }
 
 
@@ -160,9 +173,8 @@
                                     m_dictHistState[nNodeTag] = aFields[i];
                                     m_dbCommand.Parameters[0].Value = m_nRecNum;
                                     m_dbCommand.Parameters[1].Value = nNodeTag;
-                                    // The time is bound as the raw text of the first field and
-                                    // left for the provider to convert to a single.
-                                    m_dbCommand.Parameters[2].Value = aFields[0];
+                                    // The time is the first field of the line.
+                                    m_dbCommand.Parameters[2].Value = ParseNodeLogTime(aFields[0]);
                                     m_dbCommand.Parameters[3].Value = aFields[i];
                                     m_dbCommand.ExecuteNonQuery();
 
@@ -178,7 +190,7 @@
 
                                 m_dbCommand.Parameters[0].Value = m_nRecNum;
                                 m_dbCommand.Parameters[1].Value = nNodeTag;
-                                m_dbCommand.Parameters[2].Value = aFields[0];
+                                m_dbCommand.Parameters[2].Value = ParseNodeLogTime(aFields[0]);
                                 m_dbCommand.Parameters[3].Value = aFields[i];
                                 m_dbCommand.ExecuteNonQuery();
 
